The error list breaks when the "ErrorSource" provider has not yet produced its collection. The code itself warns that its data is null until then, and every path then throws. Attaching a document first subscribes to the watcher and then fails with a NullReferenceException, which leaves a live subscription whose events keep failing the same way. Detaching fails too.

Until the collection exists, attach, detach and watcher events should neither throw nor lose errors. The list should show the attached document's full error set as soon as the collection becomes available.

Every path in this view that touches the error list goes through GetErrorCollectionResource. That method looks up the "ErrorSource" resource, casts it to a DataSourceProvider and returns its Data cast to UI_ErrorCollection. Its own comment says the weakness plainly: Data is filled only after the ObjectDataProvider has created its object, and a null here makes the later UIThread access throw. Nothing in the file makes sure that object exists before it is used, and nothing copes with it not existing yet.

The provider only creates its collection when something asks for it. That is normally a binding calling InitialLoad, or an explicit Refresh. An asynchronous provider sets Data later on top of that. The wrapper that hosts this control constructs it and then calls AttachDocumentType, probably before the WPF element has been laid out and its bindings have pulled from the provider. So Data being null at attach time is a realistic state, not a theoretical one.

When that happens, AttachDocumentType has already stored the watcher and added m_errorWatcher_onSystemErrorChangeEvent to onSystemErrorChangeEvent. Then errors.UIThread throws a NullReferenceException. The exception escapes to the caller, but the subscription stays in place. Every later event from that watcher reaches the handler, asks for the collection again, gets null and throws on the watcher's thread. DetachDocumentType has the same problem: it unhooks correctly, then throws while trying to clear a list that does not exist.

Here is a concrete case. A document's watcher reports two nodes, A and B, in ErrorInSystem, and Data is still null when AttachDocumentType runs. Today the call throws after subscribing, and the list stays empty. If the watcher then reports node C as new, the handler throws again. Even once the provider finally delivers a collection, nothing fills it with A, B or C. The list stays empty until the next K_NEW_NODE_IN_ERR_SYSTEM event happens to add a single entry.

I want two things. First, attaching should ask the provider for its data when nobody has yet. Second, the list should be rebuilt from the watcher whenever the provider delivers a collection, whenever that happens. DataSourceProvider already offers both. InitialLoad does nothing if a load was already requested or initial loading is disabled, so calling it from AttachDocumentType is harmless when a binding got there first. DataChanged fires on the provider's dispatcher thread every time Data gets a new value. That covers the asynchronous case and also a later Refresh that swaps in a fresh collection.

One alternative the code suggests is to keep GetErrorCollectionResource as the single entry point and call InitialLoad inside it, so every caller gets a populated collection. I reject that because of the event handler. If a K_NEW_NODE_IN_ERR_SYSTEM event triggered a synchronous load, DataChanged would rebuild the list from ErrorInSystem, which probably already contains the new node. The handler would then add that node a second time. So GetErrorCollectionResource stays a plain read that may return null, and only AttachDocumentType requests the load.

A second alternative is to simply skip work when the collection is null. That removes the exceptions but loses errors: anything reported before the collection appears would never show. That is why the DataChanged rebuild is the core of the fix. The null checks are only what lets the callers step aside safely until it runs.

To avoid writing the rebuild twice, I move the clear-and-fill body that AttachDocumentType already uses into a private FillErrorList(errors, watcher). It keeps the synchronous Invoke at Send priority on errors.UIThread and the same Clear followed by CreateNewErrorEntryForNode for each node in ErrorInSystem. It tolerates a null watcher by only clearing, because DataChanged can fire while no document is attached. The provider lookup moves into GetErrorSourceProvider so the constructor, AttachDocumentType and GetErrorCollectionResource all find "ErrorSource" the same way. The constructor subscribes ErrorSource_DataChanged right after InitializeComponent, when the resource is available. The provider lives in this control's own resources, so that subscription does not keep anything else alive.

AttachDocumentType keeps its current order: store the watcher, subscribe, then build the list. The build is now conditional. If Data is null, it calls InitialLoad. With a synchronous provider, that sets Data on the spot and raises DataChanged, which already fills the list from m_errorWatcher because the field is assigned by then. AttachDocumentType then fills it once more. That second pass is redundant but harmless, because FillErrorList clears first. If Data is still null afterwards, the method returns without touching the list, and DataChanged fills it later. The existing comment about Send priority still holds, but only inside the branch where the collection exists, so it moves there. The earlier comment about not unhooking a previous watcher stays, because that behaviour does not change.

DetachDocumentType keeps unhooking an attached watcher and nulling m_errorWatcher unconditionally, and now only clears when a collection exists. If none exists, there is nothing to clear. If one arrives later, DataChanged rebuilds it with a null watcher and leaves it empty, which is the right result after a detach.

In the change handler, I fetch the collection once at the top and return early if it is null. The comment I add explains that nothing is lost: the DataChanged rebuild later reads the watcher's complete error set. The three branches then use that single variable instead of each calling GetErrorCollectionResource. One small shift is that an unknown action code now also reads the collection before being ignored. That read has no side effect, so unknown codes are still ignored.

Back to the example under the new code. With a synchronous provider, AttachDocumentType calls InitialLoad and the list shows A and B before it returns. A later event for C adds C, giving A, B, C. With an asynchronous provider, the attach returns with no list, and the event for C is dropped at the null check. When the provider delivers, DataChanged rebuilds from ErrorInSystem, which presumably includes C by then, so the list reads A, B, C. If a K_REMOVE_NODE_FROM_ERR_SYSTEM event for A arrives before delivery, it is dropped too, and the rebuild simply no longer finds A.

Tests should pin down several cases. Attach before the provider has loaded must not throw and must show the watcher's errors. With a deferred or asynchronous provider, the list must fill once Data arrives. Events arriving while Data is null must not throw, and the later rebuild must reflect them. Detach with no collection must not throw, and a collection delivered after detach must stay empty. Finally, a provider Refresh that replaces the collection must leave the new collection holding the attached watcher's current errors rather than starting out empty.

@@ -26,6 +26,10 @@
         public SystemDefinitionErrorView()
         {
             InitializeComponent();
+
+            // The error collection is created by the ErrorSource provider, possibly after a document
+            // is already attached; rebuild the list whenever the provider delivers a collection.
+            GetErrorSourceProvider().DataChanged += ErrorSource_DataChanged;
         }
         #endregion
 
@@ -42,51 +46,96 @@
             m_errorWatcher = doc.StorageWatcher;
             m_errorWatcher.onSystemErrorChangeEvent += m_errorWatcher_onSystemErrorChangeEvent;
 
+            System.Windows.Data.DataSourceProvider provider = GetErrorSourceProvider();
+            if (provider.Data == null)
+            {
+                // No binding has asked for the collection yet. A synchronous provider creates it
+                // here; an asynchronous one raises DataChanged later and the list is built then.
+                provider.InitialLoad();
+            }
+
             UI_ErrorCollection errors = GetErrorCollectionResource();
-            // Send priority with a synchronous Invoke means the list is rebuilt before this method
-            // returns, on the collection's own UI thread.
+            if (errors != null)
+            {
+                // Send priority with a synchronous Invoke means the list is rebuilt before this method
+                // returns, on the collection's own UI thread.
+                FillErrorList(errors, m_errorWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Detach Document.
+        /// </summary>
+        public void DetachDocumentType()
+        {
+            if (m_errorWatcher != null)
+            {
+                m_errorWatcher.onSystemErrorChangeEvent -= m_errorWatcher_onSystemErrorChangeEvent;
+
+                UI_ErrorCollection errors = GetErrorCollectionResource();
+                if (errors != null)
+                {
+                    errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
+                    {
+                        errors.Clear();
+                    })
+                    );
+                }
+            }
+            // Cleared even when nothing was attached, so a second detach is harmless.
+            m_errorWatcher = null;
+        }
+        #endregion
+
+        #region InternalMethods
+
+        /// <summary>
+        /// convert UI resource in ErrorCollection object.
+        /// </summary>
+        private UI_ErrorCollection GetErrorCollectionResource()
+        {
+            // Data is filled only after the ObjectDataProvider has created its object; until then this
+            // returns null and callers leave the list alone, since DataChanged rebuilds it later.
+            return (UI_ErrorCollection)GetErrorSourceProvider().Data;
+        }
+
+        /// <summary>
+        /// The provider behind the "ErrorSource" resource.
+        /// </summary>
+        private System.Windows.Data.DataSourceProvider GetErrorSourceProvider()
+        {
+            return (System.Windows.Data.DataSourceProvider)FindResource("ErrorSource");
+        }
+
+        /// <summary>
+        /// Fill the error list from scratch with the errors currently known to the watcher.
+        /// </summary>
+        private void FillErrorList(UI_ErrorCollection errors, SystemStorageWatcher watcher)
+        {
             errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
             {
                 errors.Clear();
-                foreach (BaseNodeType bnt in m_errorWatcher.ErrorInSystem)
-                {
-                    errors.CreateNewErrorEntryForNode(bnt);
+                if (watcher != null)
+                {
+                    foreach (BaseNodeType bnt in watcher.ErrorInSystem)
+                    {
+                        errors.CreateNewErrorEntryForNode(bnt);
+                    }
                 }
             })
             );
         }
 
         /// <summary>
-        /// Detach Document.
-        /// </summary>
-        public void DetachDocumentType()
-        {
-            if (m_errorWatcher != null)
-            {
-                m_errorWatcher.onSystemErrorChangeEvent -= m_errorWatcher_onSystemErrorChangeEvent;
-
-                UI_ErrorCollection errors = GetErrorCollectionResource();
-                errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
-                {
-                    errors.Clear();
-                })
-                );
-            }
-            // Cleared even when nothing was attached, so a second detach is harmless.
-            m_errorWatcher = null;
-        }
-        #endregion
-
-        #region InternalMethods
-
-        /// <summary>
-        /// convert UI resource in ErrorCollection object.
-        /// </summary>
-        private UI_ErrorCollection GetErrorCollectionResource()
-        {
-            // Data is filled only after the ObjectDataProvider has created its object; a null here
-            // makes the later UIThread access throw.
-            return (UI_ErrorCollection)((System.Windows.Data.DataSourceProvider)FindResource("ErrorSource")).Data;
+        /// The ErrorSource provider delivered a (new) collection: bring it in line with the attached watcher.
+        /// </summary>
+        private void ErrorSource_DataChanged(object sender, EventArgs e)
+        {
+            UI_ErrorCollection errors = GetErrorCollectionResource();
+            if (errors != null)
+            {
+                FillErrorList(errors, m_errorWatcher);
+            }
         }
 
         /// <summary>
@@ -94,10 +143,17 @@
         /// </summary>
         private void m_errorWatcher_onSystemErrorChangeEvent(OnErrorChangeEventArgs args)
         {
+            UI_ErrorCollection errors = GetErrorCollectionResource();
+            if (errors == null)
+            {
+                // The collection does not exist yet. Nothing is lost: once the provider delivers it,
+                // DataChanged fills it with the watcher's complete error set.
+                return;
+            }
+
             // Unknown action codes are ignored.
             if (args.m_action == OnErrorChangeEventArgs.K_NEW_NODE_IN_ERR_SYSTEM)
             {
-                UI_ErrorCollection errors = GetErrorCollectionResource();
                 errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
                 {
                     errors.CreateNewErrorEntryForNode(args.m_node);
@@ -106,7 +162,6 @@
             }
             else if (args.m_action == OnErrorChangeEventArgs.K_REMOVE_NODE_FROM_ERR_SYSTEM)
             {
-                UI_ErrorCollection errors = GetErrorCollectionResource();
                 errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
                 {
                     errors.RemoveErrorEntryForNode(args.m_node);
@@ -116,8 +171,6 @@
             }
             else if (args.m_action == OnErrorChangeEventArgs.K_REFRESH_NODE_ERR_LIST) // rebuild
             {
-                UI_ErrorCollection errors = GetErrorCollectionResource();
-
                 errors.UIThread.Invoke(DispatcherPriority.Send, (Action)(() =>
                 {
                     errors.RefreshEntryForNode(args.m_node);
